The about dialog handles a failed version lookup badly. If one of the three lookups fails, the ones after it stay blank even when they would have worked. A lost connection is recognised only in one exact form, so a timeout or a wrapped error never shows as "no connection". When it is recognised, it hides an update already found. Each failure should cost only its own version, any lost connection should be reported and end the lookups, and a found update should stay on screen. Every failed lookup should leave its message in the log.

GetVersion fills PluginApiVersion, BackendVersion and BackendApiVersion inside a single try block. The three calls to the client factory have nothing to do with each other as far as this code goes: none takes the result of another as an argument. Yet because they share one try, the first exception leaves the block and the remaining assignments never run. That is the root of the first problem, and it has nothing to do with the type of failure.

The second problem is how the catch clauses sort failures. The first clause takes only HttpRequestException, and sets NoConnection only if the immediate InnerException is a WebException. If the same failure arrives inside an AggregateException, which is what blocking on a task with Wait or Result produces, the first clause does not match at all and the general clause merely logs the message. A SocketException directly under the HttpRequestException, the usual shape on newer runtimes, matches the first clause but fails the inner test, and then nothing happens: no status and no log entry either.

Timeouts fall through in the same way. HttpClient reports its own timeout as a TaskCanceledException, so today that goes to the general clause and the status stays as the update check left it. No cancellation token is passed in these calls, so a cancellation here is probably always a timeout. For someone reading the dialog, a server that never answers is the same thing as no connection.

The third problem is the assignment itself. CheckForUpdates runs first and maps true to NewVersion, and then GetVersion replaces whatever is there. A user for whom an update has been found is told only that there is no connection. Widening what counts as a lost connection without touching this would hide a found update more often, so the two have to be settled together.

Take a concrete case. The update check returns false, GetPluginApiVersion returns "2.1", GetBackendVersion throws an HttpRequestException with no inner exception, and GetBackendApiVersion would return "1.4". Under the present code the dialog ends with Status UpToDate, PluginApiVersion "2.1" and the other two null, with nothing logged. Under the new code Status is still UpToDate and PluginApiVersion still "2.1", BackendVersion is null, BackendApiVersion is "1.4", and the exception message is in the log.

A second case: the update check returns null, and GetPluginApiVersion throws an AggregateException around an HttpRequestException around a WebException without a response. Today the status stays at CannotUpdate and the message is logged. With the change the status becomes NoConnection, and the two backend lookups are not attempted. If the update check had returned true instead, the status would be NewVersion both before and after; but with a bare HttpRequestException around the WebException, today's result is NoConnection and the new one is NewVersion.

The simplest cure for the first problem would be three copies of the try and its catch clauses. I would rather have one small guarded helper that takes the assignment as an Action, so that the failure rules exist once. Passing the whole assignment, and not just the call, also keeps anything thrown by a change notification inside the guard, as it is now. The helper answers one question for its caller: is it worth going on?

That question matters because the constructor calls GetVersion directly and waits for it. If the lookups were fully independent, a dead network would make the dialog wait for three failures where it waits for one today. So the first lost connection ends the sequence, which short-circuiting && expresses directly, and the order of the calls stays as it is. The cost is that after a failure of another kind the remaining lookups are now tried, so the constructor can take longer in that case. I accept that, since those calls are exactly the ones whose results are missing now.

To recognise the failure I walk the InnerException chain and do not list particular nestings. A SocketException, a TimeoutException or an OperationCanceledException anywhere in it counts, and so does a WebException that carries no response. The response condition matters because the rule no longer requires an HttpRequestException on the outside: a WebException that does carry a response means the server answered with an error, and calling that a lost connection would be wrong. For an AggregateException the walk follows only the first inner exception, which is enough for a single blocked call.

On the status I considered keeping every definite answer, including UpToDate. That would change more than is needed: today UpToDate gives way to NoConnection, and telling the user that the server cannot be reached is still useful when there is nothing to install. NewVersion is different, since it is the one answer the user can act on. So only NewVersion survives, while UpToDate and CannotUpdate are replaced as before.

That choice leaves one awkward state: the dialog can show a new version while version strings are blank, with no visible explanation. For that reason I log every failed lookup, lost connections included, at the same information level and with the same message-only form the general clause uses. It also closes the present gap where an HTTP failure of another kind vanishes without a trace.

Nothing changes for whoever creates the view model. It is registered as a transient service and handed to the AboutDialog constructor, and its constructor parameters and property names stay as they are. Since the exception type HttpRequestException is no longer named in the code, its namespace import gives way to the one for SocketException. The comments that promise an unconditional overwrite, at the top of the file and in the constructor, have to state the exception for a found update, and the remark on the version strings should say what a remaining null means.

Tests should pin the independence first: a failure without a connection cause in each of the three positions, checking that the other two strings are filled and the status is untouched. Then the recognised shapes, one case each: a WebException directly under an HttpRequestException, the same inside an AggregateException, a SocketException, and a TaskCanceledException. Each should give NoConnection when the update check returns null or false, and each should verify that later lookups are not called.

Two further cases guard the boundaries. With the update check returning true and the connection lost, the status must remain NewVersion and the message must reach the logger. And a WebException that carries a response must leave the status alone and let the next lookup run. How the view displays blank strings next to a new-version status still has to be checked, but probably it already copes, since a failed lookup can leave them null today.

@@ -4,13 +4,15 @@
  * both results through observable properties that notify the view. Labels are looked up in the
  * resource provider each time they are read. Of the three commands, two pass the terms URL or the
  * configured website URL to the process loader, and the third opens the general settings dialog.
- * The update check runs before the version fetch, so a connection failure caught during the
- * version fetch overwrites the update status with NoConnection.
+ * The update check runs before the version fetch. Each version is fetched on its own, so a failed
+ * fetch leaves only its own string unset, while a lost connection ends the fetching. A lost
+ * connection also overwrites the update status with NoConnection, unless the update check has
+ * found a new version.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
-using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,7 +50,8 @@
     /// <summary>
     /// The toolkit generates public Status, PluginApiVersion, BackendVersion and BackendApiVersion
     /// properties that raise change notifications. The version strings stay null until their fetch
-    /// succeeds.
+    /// succeeds. One that is still null after construction either failed to load or was skipped
+    /// because the connection was lost before its turn.
     /// </summary>
     [ObservableProperty] private UpdateStatusType _status;
     [ObservableProperty] private string? _pluginApiVersion;
@@ -121,9 +124,9 @@
         OpenMelvimexWebsiteCommand = new RelayCommand(OpenMelvimexWebsite);
         OpenSettingsDialogCommand = new RelayCommand(OpenSettingsDialog);
         
-        // Order matters: GetVersion runs second, so its NoConnection status replaces whatever
-        // CheckForUpdates set. Both calls block the constructor, and therefore the creation of the
-        // dialog, until they return.
+        // Order matters: GetVersion runs second, so its NoConnection status replaces the
+        // UpToDate or CannotUpdate that CheckForUpdates set. Only NewVersion is kept. Both calls
+        // block the constructor, and therefore the creation of the dialog, until they return.
         CheckForUpdates();
         GetVersion();
     }
@@ -151,7 +154,8 @@
         var updateAvailable = _pluginCallerFacade.CheckForUpdates();
 
         // Maps the nullable result: null gives CannotUpdate, true gives NewVersion, and false
-        // gives UpToDate.
+        // gives UpToDate. NewVersion is final, the other two can still turn into NoConnection
+        // when the versions are fetched.
         Status = updateAvailable is null ? UpdateStatusType.CannotUpdate :
                  updateAvailable is true ? UpdateStatusType.NewVersion :
                                            UpdateStatusType.UpToDate;
@@ -159,29 +163,68 @@
 
     private void GetVersion()
     {
+        // The three fetches run in order and are guarded one by one, so a failure costs only the
+        // string it was meant to fill. The chain stops at the first lost connection, because every
+        // further fetch would block the constructor again only to fail for the same reason.
+        var connected =
+            FetchVersion(() => PluginApiVersion = _apiClientFactoryFacade.GetPluginApiVersion()) &&
+            FetchVersion(() => BackendVersion = _apiClientFactoryFacade.GetBackendVersion()) &&
+            FetchVersion(() => BackendApiVersion = _apiClientFactoryFacade.GetBackendApiVersion());
+
+        if (connected)
+        {
+            return;
+        }
+
+        // An update that was already found is the one status the user can act on, so it is not
+        // hidden behind the connection message.
+        if (Status != UpdateStatusType.NewVersion)
+        {
+            Status = UpdateStatusType.NoConnection;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failure means that the server could not be reached. The whole chain of inner
+    /// exceptions is searched, because the cause may be wrapped in an HTTP error, in an
+    /// AggregateException from a blocked task, or in both.
+    /// </summary>
+    private static bool IsConnectionLost(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            // A WebException that carries a response means the server did answer. No cancellation
+            // token is handed to the fetches, so a cancellation is taken to be a timeout.
+            if (current is SocketException
+                or TimeoutException
+                or OperationCanceledException
+                or WebException { Response: null })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs a single version fetch and keeps its failure from reaching the others. Returns false
+    /// only when the connection is lost and further fetches are pointless. Any other failure
+    /// returns true, just like a success.
+    /// </summary>
+    private bool FetchVersion(Action fetch)
+    {
         try
         {
-            // The three fetches run in order. If the second one throws, PluginApiVersion keeps its
-            // value and the other two stay null.
-            PluginApiVersion = _apiClientFactoryFacade.GetPluginApiVersion();
-            BackendVersion = _apiClientFactoryFacade.GetBackendVersion();
-            BackendApiVersion = _apiClientFactoryFacade.GetBackendApiVersion();
-        }
-        catch (HttpRequestException exception)
-        {
-            // Only a WebException wrapped in the HTTP error counts as a lost connection. Any other
-            // HTTP failure is swallowed without logging and leaves Status as the update check set
-            // it.
-            if (exception.InnerException is WebException)
-            {
-                Status = UpdateStatusType.NoConnection;
-            }
+            fetch();
+            return true;
         }
         catch (Exception exception)
         {
-            // Any non-HTTP failure is logged at information level with its message only, and any
-            // versions already fetched are kept.
+            // Every failure is logged at information level with its message only, including a lost
+            // connection, which the status does not show when a new version was found.
             _logger.LogInformation(exception.Message);
+            return !IsConnectionLost(exception);
         }
     }
 }
